The first spawn of a prefab through the position-and-rotation SpawnObject activates the clone before it is placed. Because the pool for that name does not exist yet, the clone is switched on at the prefab's own transform and moved only afterwards. Its OnEnable therefore sees the wrong position and rotation. Later spawns do not have this problem. An effect such as an impact explosion can start in the wrong place the first time it appears. The first spawn should behave like every later one: place the clone, then activate it. This should hold in both pooling classes.

In both pooling classes, ReturnObj has two paths. When the name is already in spawnedObjs, it returns the pool's Next(), and the only extra step is a Debug.Log when typeof(T) differs from the pooled prefab's type. When the name is unknown, it calls MakeList(obj, 1) and then returns SpawnObject(obj). That nested call goes back through ReturnObj, which now finds the pool and takes a clone from Next(). It then calls SetActive(true) on that clone before handing it back.

The positional SpawnObject relies on ReturnObj returning an inactive clone. It sets transform.position and transform.rotation, and only then activates the clone. The comment above those lines in the single-type class says so: OnEnable already sees the new placement. On the first spawn for a name this is false. The clone is activated inside the nested call while it still has the transform Instantiate copied from the prefab. Placement follows, and the outer SetActive(true) does nothing because the object is already active. The comment in the unknown-name branch admits this openly. It is the one spawn where the usual order is reversed.

Here is a concrete case. Impact handling spawns explosions with S_ObjectSpawner<Transform>.SpawnObject(explosionObj, hitInfo.point, rotation). Say the prefab sits at the origin and the first hit lands at (5, 0, 12). Today the clone's OnEnable runs with position (0, 0, 0) and the prefab's rotation, and the clone moves to (5, 0, 12) only after that. Anything that reads its transform on enable, or that starts on activation, probably starts from the origin. After the fix, the same call moves the still-inactive clone to (5, 0, 12) with the given rotation, and OnEnable runs there. Every later hit already behaves like this, since the pool exists and Next() returns an inactive clone.

The cause is that the unknown-name branch does more than find a clone: it also activates one. The cleanest fix is for ReturnObj to only find a clone on both paths. If the name is missing, it builds the one-clone pool. Then, in every case, it reads the pool once, logs on a type mismatch, and returns Next() untouched. Activation is left entirely to whichever SpawnObject overload called it, which already does it in the right order.

I could instead keep the branch and have it return spawnedObjs[obj.name].Next() directly in place of SpawnObject(obj). That would also skip activation, but it would quietly drop the type-mismatch log on first spawns. Today the nested call passes through the logging check, so a mismatched first spawn does log "Wrong Type Called For; ...". Folding both paths into one lookup keeps that log exactly as it is, with the same text. It also removes the duplicated Next() calls in the two arms of the type check. Both arms returned the same thing anyway.

The edge cases are simple. After MakeList(obj, 1) the key is always present, because MakeList adds it whenever it is missing. The single lookup that follows cannot fail. The new pool's only clone was created inactive by AddToList, so Next() returns it as the first inactive entry. Nothing activates it until the caller does. For the non-positional SpawnObject(T obj) the only difference on a first spawn is that SetActive(true) runs once instead of twice, and the second call was a no-op. Nothing a caller sees changes there.

In the two-type class there is one more thing to check. Its AddToList stores the S component next to each clone, and that does not depend on activation. GetSavedComp looks up by name and then by reference, so it returns the same component for a first-spawned clone before and after the fix. The M_SpawnerHelper call in Next() is untouched. It runs only when every clone is in use, which never happens on a first spawn.

Comments need attention in two classes. The single-type ReturnObj comments describe the two-branch layout and the reversed order on first spawn; both become false and are replaced by one comment describing the single path. The note beside the type compare mentions a "branch below", so it has to say that a mismatch just logs. The positional SpawnObject comment in the single-type class becomes true now, and I add that it holds on a first spawn as well. The two-type positional overload has no comment, so I add the same short one, so that both classes state the rule they now follow.

Nothing public changes. SpawnObject, DespawnObject, MakeList, GetSavedComp and ClearOutDictionary keep their signatures. ReturnObj stays private and returns T as before. The helper's S_ObjectSpawner<Transform,M_GenericBullet>.ClearOutDictionary() call and the impact code's positional spawn compile unchanged. The impact code gets the same clone it gets today, only placed before it is enabled on the first use.

A play-mode test should pin down the order. It would use a prefab with a component that records transform.position in OnEnable, spawned with a fresh name through the positional overload at a position away from the prefab's own. The recorded position must equal the requested one on the very first spawn and again on a second spawn after despawning. A second test should spawn a fresh name through SpawnObject(T obj) and assert the clone is active and the pool holds exactly one clone. For the two-type class, a test should check that GetSavedComp on a first-spawned clone returns its S component.

@@ -81,7 +81,7 @@
         T spawned = ReturnObj(obj);
 
         // Position and rotation are set before activation, so the clone's OnEnable already sees
-        // its new placement.
+        // its new placement. This holds on a first spawn too, since ReturnObj never activates.
         spawned.transform.position = position;
         spawned.transform.rotation = rotation;
 
@@ -98,29 +98,23 @@
 
     static T ReturnObj(T obj)
     {
-        // Both branches return the next clone from the existing pool; the type check only adds a
-        // log line.
-        if (spawnedObjs.ContainsKey(obj.name))
-        {
-            // Exact type compare; a subclass stored in the pool takes the logging branch below.
-            if (typeof(T) == spawnedObjs[obj.name].obj.GetType())
-            {
-                return spawnedObjs[obj.name].Next();
-            }
-            else
-            {
-                Debug.Log("Wrong Type Called For; " + spawnedObjs[obj.name].obj.GetType() + " :converting now to; " + typeof(T));
-                return spawnedObjs[obj.name].Next();
-            }
-        }
-        else
-        {
-            // An unknown name gets a one-clone pool, and the nested SpawnObject call activates
-            // that clone. On a first spawn through the positional overload, placement therefore
-            // comes after activation.
+        // An unknown name first gets a one-clone pool. Either way the next clone is handed back
+        // still inactive, so the calling SpawnObject places it before activating it, on the first
+        // spawn as on every later one. The type check only adds a log line.
+        if (!spawnedObjs.ContainsKey(obj.name))
+        {
             MakeList(obj, 1);
-            return SpawnObject(obj);
-        }
+        }
+
+        ObjectSpawner pool = spawnedObjs[obj.name];
+
+        // Exact type compare; a subclass stored in the pool only logs a message here.
+        if (typeof(T) != pool.obj.GetType())
+        {
+            Debug.Log("Wrong Type Called For; " + pool.obj.GetType() + " :converting now to; " + typeof(T));
+        }
+
+        return pool.Next();
     }
 
     public static void MakeList(T obj, int howMany)
@@ -227,6 +221,7 @@
     {
         T spawned = ReturnObj(obj);
 
+        // ReturnObj gives an inactive clone even on a first spawn, so OnEnable sees the placement.
         spawned.transform.position = position;
         spawned.transform.rotation = rotation;
 
@@ -257,23 +252,20 @@
 
     static T ReturnObj(T obj)
     {
-        if (spawnedObjs.ContainsKey(obj.name))
-        {
-            if (typeof(T) == spawnedObjs[obj.name].obj.GetType())
-            {
-                return spawnedObjs[obj.name].Next();
-            }
-            else
-            {
-                Debug.Log("Wrong Type Called For; " + spawnedObjs[obj.name].obj.GetType() + " :converting now to; " + typeof(T));
-                return spawnedObjs[obj.name].Next();
-            }
-        }
-        else
+        // The clone comes back inactive on every path; activation is left to SpawnObject.
+        if (!spawnedObjs.ContainsKey(obj.name))
         {
             MakeList(obj, 1);
-            return SpawnObject(obj);
-        }
+        }
+
+        ObjectSpawner pool = spawnedObjs[obj.name];
+
+        if (typeof(T) != pool.obj.GetType())
+        {
+            Debug.Log("Wrong Type Called For; " + pool.obj.GetType() + " :converting now to; " + typeof(T));
+        }
+
+        return pool.Next();
     }
 
     public static void MakeList(T obj, int howMany)
